The compare condition form has two ways for a device to lose its link to a label: the release button, and the link being dropped while the label import screen is open. They do not agree. Release keeps the device name, scale transform and output format currently held in the form, and marks the form as changed. The import route keeps only the name and sets no change mark, so other unsaved entries can vanish silently.

Both routes should keep the same three values and mark the form as changed. Importing a label, and what is editable when linked or unlinked, must stay as today.

The form can lose the label link of its device in two ways. One is the release button, where the handler replaces the record's LabelRelationData with a fresh one. The other is indirect: the user opens the import screen from this form, and when control returns the stored record no longer has a label relation although the form still believes it has one. ImportRedrawDeviceData exists for exactly that second case, since it compares the form's labelRelationType with the relation type in the stored record.

The two ways then treat the user's entries differently. The release handler copies three things from the form into the record before redrawing: the name from txtDeviceName, the scale transform from ctrlScaleTransform, and outputTypeData. ImportRedrawDeviceData copies only the name. The redraw takes the record as its argument and loads the form from it, which is probably why the copying happens first at all, so whatever is not copied is replaced by the stored value.

Take a linked device whose record holds name N0, scale S0 and output format F0, while the form holds N1, S1 and F1. Pressing release today leaves the record with N1, S1 and F1. If the link instead disappears during the import screen and the user comes back without importing, the record ends up with N1, S0 and F0, and the form is redrawn from that. The user sees the name survive and the other two entries go back, with no message explaining why.

There is a second difference in the same place. The release handler sets isChanged to true after redrawing, and so does the import handler when a label is really taken in. ImportRedrawDeviceData sets nothing, although it has just written a value into the record. The closing logic probably consults that flag, so a link lost this way should count as a change just as a deliberate release does.

The smallest cure would be to add the two missing assignments and the flag to ImportRedrawDeviceData. I do not want to stop there, because the cause is that the rule about what survives an unlink is written out twice, and a field added to one copy will be forgotten in the other again. I prefer one method, RedrawUnlinkedDeviceData, that receives a record whose link is already gone, stores the three form values in it and redraws. Both routes call it, and neither keeps a list of its own.

I deliberately leave the reset of LabelRelationData in the release handler and out of the shared method. On the release route the form itself has to break the link. On the import route the record already reports LabelRelationType.None, and replacing its relation object there would be an extra write nobody needs. The shared method therefore deals only with what the two cases have in common.

Redrawing and then setting isChanged is also common to three situations: a release, a link lost during import, and a successful import. I put that pair into RedrawChangedDeviceData. The flag is set after the redraw, in the same order as now, so any change events raised while the controls are being filled cannot alter the final value. The handlers currently call RedrawButtons once more after this, but RedrawDeviceData already ends with that call and the link state does not move in between, so I let the repeat go.

With the same example, both routes now give N1, S1 and F1 in the record and isChanged set to true. If the user has touched nothing, so the form still holds N0, S0 and F0, the copy writes back equal values and the visible result is the same as before. The flag is still set in that case, which I consider right because the link itself has gone.

The guards in ImportRedrawDeviceData keep their meaning but become early returns. If the form was not linked before the import screen opened, nothing happens. If IDeviceDataIndex is -1 there is no record to look at, and nothing happens. If the stored record is still linked, the form is left alone, so entries in progress stay on screen. Only the combination of a formerly linked form and a now unlinked record reaches the shared method.

The order inside the import handler also matters. ImportRedrawDeviceData runs before the isContinue check, so it covers the user who closes the screen without importing. When a label is then imported, its record is stored in the slot and drawn afterwards, so the imported data still wins over the form's entries, as it does today. The comment above that call speaks only of redrawing buttons, which undersells what it does, so I reword it.

Which values deserve keeping follows from what can be edited while linked. In RedrawDeviceData the linked branch makes the start device, access CPU, data type and size read-only, and leaves the name and scale transform open. The output format is not in that block, but release already preserves it. The four locked fields need no copying, because the user could not have typed into them, and the record is the better source for them.

Those two branches repeat six assignments in order to flip five of them, and the scale transform gets false either way. I express them with one isLinked value, so that the editable set can be read at a glance next to the rule that depends on it. The results are identical: when linked, the name is writable and the four locked fields are not; when unlinked, it is the other way round.

RedrawButtons gets the same treatment. The import button is enabled in both states, the release button and the label picture follow the link, and cmbDataType goes through RedrawControls in both. The only genuine difference is access CPU: its button is disabled directly when linked, while the unlinked state goes through RedrawControls with cmbAccessCpu. I keep that as a small branch, in the present order. The form's main code also calls both redraw methods, so their names and signatures stay as they are.

A check should start with a linked record and different name, scale and format values in the form, unlink the record while the import screen is open, return without importing, and expect all three form values in the record plus isChanged. The same expectations should hold for release. Two further cases are worth pinning: a record that stays linked must not be rewritten, and an index of -1 must do nothing. One thing still to be checked by hand is whether the import screen can alter the data type of a record it unlinks, because the kept output format would then meet a type it was not chosen for.

@@ -536,7 +536,7 @@
                     this, settingType, settingIndex, LabelRelationType.None, -1,
                     DeviceDataType.Condition, deivceDataIndex, (DeviceConditionInfo)null, out deviceDataList);
 
-            // ボタンの再描画
+            // 取込み画面でラベルの関連付けが解除された場合の反映
             this.ImportRedrawDeviceData();
 
             if (!isContinue) return;
@@ -566,9 +566,7 @@
                     = DataManager.GetDeviceDataArray(settingType, settingIndex);
                 deviceDataArray[deviceDataIndex] = importDeviceData;
 
-                this.RedrawDeviceData(importDeviceData);
-                this.isChanged = true;
-                this.RedrawButtons();
+                this.RedrawChangedDeviceData(importDeviceData);
             }
         }
         finally
@@ -580,24 +578,17 @@
     /// <summary>インポート時のデバイスデータの再描画</summary>
     private void ImportRedrawDeviceData()
     {
-        SettingType settingType = this._settingType;
-        int settingIndex = this._settingIndex;
-
-        EventConditionCompareData eventConditionCompareData = this.GetEventConditionCompareData();
-        int deviceDataIndex = eventConditionCompareData.IDeviceDataIndex;
-        if (deviceDataIndex != -1)
-        {
-            DeviceData[] deviceDataArray
-                = DataManager.GetDeviceDataArray(settingType, settingIndex);
-            DeviceData deviceData = deviceDataArray[deviceDataIndex];
-
-            if (this.labelRelationType != LabelRelationType.None
-                && deviceData.LabelRelationData.LabelRelationType == LabelRelationType.None)
-            {
-                deviceData.StrDataName = this.txtDeviceName.StringValue;
-                this.RedrawDeviceData(deviceData);
-            }
-        }
+        // 取込み前から関連付いていない場合は対象外
+        if (this.labelRelationType == LabelRelationType.None) return;
+
+        int deviceDataIndex = this.GetEventConditionCompareData().IDeviceDataIndex;
+        if (deviceDataIndex == -1) return;
+
+        // 関連付けが残っている場合は、入力中の値に触れない
+        DeviceData deviceData = this.GetStoredDeviceData(deviceDataIndex);
+        if (deviceData.LabelRelationData.LabelRelationType != LabelRelationType.None) return;
+
+        this.RedrawUnlinkedDeviceData(deviceData);
     }
 
     /// <summary>デバイス情報の取込み解除_クリック時</summary>
@@ -611,22 +602,41 @@
         DialogResult result = ctrlError.ShowMessageBox();
         if (result != DialogResult.OK) return;
 
-        EventConditionCompareData eventConditionCompareData
-            = this.GetEventConditionCompareData();
-        int deviceDataIndex = eventConditionCompareData.IDeviceDataIndex;
-
+        DeviceData releaseDeviceData
+            = this.GetStoredDeviceData(this.GetEventConditionCompareData().IDeviceDataIndex);
+        releaseDeviceData.LabelRelationData = new LabelRelationData();
+
+        this.RedrawUnlinkedDeviceData(releaseDeviceData);
+    }
+
+    /// <summary>保存されているデバイスデータの取得</summary>
+    /// <param name="deviceDataIndex">デバイスデータのインデックス</param>
+    /// <returns>デバイスデータ</returns>
+    private DeviceData GetStoredDeviceData(int deviceDataIndex)
+    {
         DeviceData[] deviceDataArray
             = DataManager.GetDeviceDataArray(this._settingType, this._settingIndex);
-        DeviceData releaseDeviceData = deviceDataArray[deviceDataIndex];
-        releaseDeviceData.LabelRelationData = new LabelRelationData();
-        releaseDeviceData.StrDataName = this.txtDeviceName.StringValue;
-        releaseDeviceData.StrScaleTransform = this.ctrlScaleTransform.StrScaleTransform;
-        releaseDeviceData.OutputTypeData = outputTypeData;
-
-
-        this.RedrawDeviceData(releaseDeviceData);
+        return deviceDataArray[deviceDataIndex];
+    }
+
+    /// <summary>ラベルの関連付けが解除されたデバイスデータの再描画</summary>
+    /// <remarks>関連付け中も編集できる項目は、フォームの入力値をデバイスデータに残す</remarks>
+    /// <param name="deviceData">関連付けが解除されたデバイスデータ</param>
+    private void RedrawUnlinkedDeviceData(DeviceData deviceData)
+    {
+        deviceData.StrDataName = this.txtDeviceName.StringValue;
+        deviceData.StrScaleTransform = this.ctrlScaleTransform.StrScaleTransform;
+        deviceData.OutputTypeData = this.outputTypeData;
+
+        this.RedrawChangedDeviceData(deviceData);
+    }
+
+    /// <summary>変更されたデバイスデータの再描画</summary>
+    /// <param name="deviceData">変更されたデバイスデータ</param>
+    private void RedrawChangedDeviceData(DeviceData deviceData)
+    {
+        this.RedrawDeviceData(deviceData);
         this.isChanged = true;
-        this.RedrawButtons();
     }
 
     /// <summary>デバイスデータの再描画</summary>
@@ -646,48 +656,36 @@
         FileTypeData fileTypeData = DataManager.GetFileTypeData(this._settingType, this._settingIndex);
         this.txtOutputType.Text = DataManager.GetOutputTypeData(deviceData.DataType, this.outputTypeData, fileTypeData);
 
-        if (deviceData.LabelRelationData.LabelRelationType != LabelRelationType.None)
+        // 関連付け中に編集できる項目は、RedrawUnlinkedDeviceData で残す項目と揃えること
+        bool isLinked = (deviceData.LabelRelationData.LabelRelationType != LabelRelationType.None);
+        this.txtDeviceName.ReadOnly = !isLinked;
+        this.txtDeviceStart.ReadOnly = isLinked;
+        this.cmbAccessCpu.ReadOnly = isLinked;
+        this.cmbDataType.ReadOnly = isLinked;
+        this.txtSize.ReadOnly = isLinked;
+        this.ctrlScaleTransform.ReadOnly = false;
+
+        this.RedrawLabels(this.txtDeviceStart);
+        this.RedrawButtons();
+    }
+
+    /// <summary>インポート／取込み解除ボタンの再描画</summary>
+    private void RedrawButtons()
+    {
+        bool isLinked = (this.labelRelationType != LabelRelationType.None);
+
+        this.btnImport.Enabled = true;
+        this.btnRelease.Enabled = isLinked;
+        if (isLinked)
         {
-            this.txtDeviceName.ReadOnly = false;
-            this.txtDeviceStart.ReadOnly = true;
-            this.cmbAccessCpu.ReadOnly = true;
-            this.cmbDataType.ReadOnly = true;
-            this.txtSize.ReadOnly = true;
-            this.ctrlScaleTransform.ReadOnly = false;
+            this.btnAccessCpu.Enabled = false;
         }
         else
         {
-            this.txtDeviceName.ReadOnly = true;
-            this.txtDeviceStart.ReadOnly = false;
-            this.cmbAccessCpu.ReadOnly = false;
-            this.cmbDataType.ReadOnly = false;
-            this.txtSize.ReadOnly = false;
-            this.ctrlScaleTransform.ReadOnly = false;
+            RedrawControls(this.cmbAccessCpu);
         }
-
-        this.RedrawLabels(this.txtDeviceStart);
-        this.RedrawButtons();
-    }
-
-    /// <summary>インポート／取込み解除ボタンの再描画</summary>
-    private void RedrawButtons()
-    {
-        if (this.labelRelationType != LabelRelationType.None)
-        {
-            this.btnImport.Enabled = true;
-            this.btnRelease.Enabled = true;
-            this.btnAccessCpu.Enabled = false;
-            RedrawControls(this.cmbDataType);
-            this.picLabel.Visible = true;
-        }
-        else
-        {
-            this.btnImport.Enabled = true;
-            this.btnRelease.Enabled = false;
-            RedrawControls(this.cmbAccessCpu);
-            RedrawControls(this.cmbDataType);
-            this.picLabel.Visible = false;
-        }
+        RedrawControls(this.cmbDataType);
+        this.picLabel.Visible = isLinked;
     }
 
 		/// <summary>確認ボタン</summary>
